The result structs carry several fixed inline text buffers: the 32-byte tag in SDK_Data_ResultInfo, the 256-byte label in SDK_Data_ClassResult and the 128-byte text in SDK_Data_TextResult. Today each caller has to turn these raw byte arrays into strings on its own. That means finding the zero terminator, choosing an encoding, and coping with text the engine cut off mid-character. Please give these result types a single, consistent way to read their text as a .NET string. It should stop at the terminator, decode UTF-8, and never end in a garbage character when the buffer was filled to the brim.

Three result structs expose text as a ByValArray of bytes rather than as a string. SDK_Data_ResultInfo.tag is 32 bytes, SDK_Data_ClassResult.label is 256 bytes and SDK_Data_TextResult.text is 128 bytes. The comment on tag says outright that decoding is left to the reader. The comment on label notes that the marshaled array always has 256 elements, whatever the real label length is. So every consumer of these structs must know that the useful text ends at the first zero byte, and must pick an encoding.

The natural encoding is UTF-8. RecResult is documented as carrying the engine's UTF-8 text, and the OCR code already decodes it with a UTF-8 pointer helper. The engine probably fills its inline buffers the same way. The LPStr fields are a different story, since the marshaler converts them with the ANSI code page. I do not want to touch those, because changing their marshaling would alter what existing callers get.

It is easy to get this wrong in the obvious way. Take a label buffer holding "table" followed by 251 zero bytes. Encoding.UTF8.GetString(label) returns a 256-character string: "table" followed by 251 '\0' characters. It compares unequal to "table" and prints oddly. The same happens with the 32-byte tag and the 128-byte text.

A subtler problem comes from the fixed sizes. The comment on SDK_Data_TextResult.text already admits that longer text cannot be represented, so the engine truncates. If it truncates by byte count, a multi-byte character can be split. Suppose the buffer ends with the bytes E4 B8, the first two of a three-byte CJK character, and either there is no terminator or the terminator follows those bytes. A plain UTF-8 decode then ends the string with replacement characters instead of simply dropping the half character. Recognised text is exactly where CJK content is likely, so this matters for the text buffer in particular.

I want one shared decoder rather than three copies of the same loop. Structs cannot share a private helper, so I put it in a small internal static class, SDK_Data_FixedText, with a Decode(Byte[]) method. Each struct gets a thin accessor that calls it: GetTag on SDK_Data_ResultInfo, GetLabel on SDK_Data_ClassResult and GetText on SDK_Data_TextResult. I choose methods rather than properties named like the fields, so nobody mistakes them for marshaled members. They also cannot collide with the existing lowercase field names tag, label and text.

Adding methods to these structs does not change their native layout. The file relies on default sequential layout, where only instance fields count. Static classes and instance methods contribute nothing to the marshaled size or field offsets. The header comment's warning that field order, types and array sizes must match the native definitions therefore stays satisfied. I leave every field, its type and its MarshalAs attribute exactly as it is.

Decode works as follows. A null or empty array yields String.Empty. A null array is what a default-constructed struct carries before the marshaler fills it, so callers holding an unfilled value get an empty string instead of an exception. Otherwise the text length is the index of the first zero byte found with Array.IndexOf, or the whole buffer if there is none. If that length is positive, I pass it through a trimming step that drops an incomplete trailing UTF-8 sequence. Then I decode exactly that many bytes with Encoding.UTF8, which needs a new using for System.Text.

The trimming walks back from the last byte over continuation bytes, those matching 10xxxxxx. It steps back no more than three positions and stops at index 0. The byte it lands on is treated as the lead byte. Its high bits give the expected sequence length: 110xxxxx means 2, 1110xxxx means 3, 11110xxx means 4, and anything else means 1. If fewer bytes remain from the lead to the end than the lead promises, the length is cut back to the lead's index; otherwise it is kept. For the E4 B8 ending at positions 126 and 127, the walk stops at 126 on E4, which expects 3. Only 2 bytes remain, so the decoded length becomes 126 and the half character disappears. For a complete E4 B8 AD at 125 to 127, the walk reaches 125, 3 bytes remain, and all 128 bytes are kept. For a plain ASCII last byte, the lead expects 1, 1 byte remains, and nothing changes.

I apply the trim even when a terminator exists. An engine that copies with a length cap and then writes a terminator in the last slot can still leave a split character just before the zero. Trimming a complete sequence is a no-op, so this costs nothing for well-formed text. A stray continuation byte with no lead before it falls into the expected-length-1 case and is left for the decoder to flag. I would rather not silently delete bytes I cannot account for.

Existing callers are unaffected. Nothing renames or removes a field. The image, quad, detection and table structs used elsewhere keep the same members. The byte arrays remain available for anyone who wants raw access. I update the tag comment, because "decoding it is left to the reader" becomes false once GetTag exists. I also extend the text comment to say that GetText drops a character cut off by the fixed size.

A test should pin down several cases. A 256-byte label holding "table" and zeros gives "table" of length 5. A buffer with no zero byte decodes in full. A null array gives an empty string. A 128-byte text ending in E4 B8 with no terminator drops those two bytes, with no U+FFFD at the end. The same bytes followed by a zero also drop the partial character. A buffer ending in a complete three-byte character keeps it intact. Finally, Marshal.SizeOf of each of the three structs should be the same before and after, to confirm the layout is untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ComDocumentAIKit.NativeSDK
 {
@@ -88,8 +89,8 @@
         public Single score0;
         public Single score1;
         /// <summary>
-        /// The tag is a fixed 32-byte inline buffer, not a string, so decoding it is left to the
-        /// reader.
+        /// The tag is a fixed 32-byte inline buffer, not a string; GetTag decodes it as
+        /// zero-terminated UTF-8.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public Byte[] tag;
@@ -110,6 +111,14 @@
         /// and 64-bit processes.
         /// </summary>
         public SDK_Data_Rect rect;
+
+        /// <summary>
+        /// Returns the tag up to its zero terminator, decoded as UTF-8.
+        /// </summary>
+        public String GetTag()
+        {
+            return SDK_Data_FixedText.Decode(tag);
+        }
     }
 
     internal struct SDK_Data_ClassResult
@@ -121,6 +130,15 @@
         public Byte[] label;
         public Single score;
         public Int32 label_id;
+
+        /// <summary>
+        /// Returns the label up to its zero terminator, decoded as UTF-8, without the padding
+        /// that fills the rest of the 256 bytes.
+        /// </summary>
+        public String GetLabel()
+        {
+            return SDK_Data_FixedText.Decode(label);
+        }
     }
 
     internal struct SDK_Data_DetectionResult
@@ -136,12 +154,20 @@
     {
         /// <summary>
         /// This is a fixed 128-byte inline buffer, not a pointer, so longer text cannot be
-        /// represented.
+        /// represented. GetText drops a character that the fixed size cut off part-way.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public Byte[] text;
         public SDK_Data_Rect rect;
         public Single score;
+
+        /// <summary>
+        /// Returns the text up to its zero terminator, decoded as UTF-8.
+        /// </summary>
+        public String GetText()
+        {
+            return SDK_Data_FixedText.Decode(text);
+        }
     }
 
     internal struct SDK_Data_Rect
@@ -276,4 +302,56 @@
         /// </summary>
         public Single Confidence;
     }
+
+    /// <summary>
+    /// Decodes the fixed inline byte buffers that the engine fills with zero-terminated UTF-8
+    /// text. Holds no fields, so it has no effect on any native layout.
+    /// </summary>
+    internal static class SDK_Data_FixedText
+    {
+        public static String Decode(Byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                return String.Empty;
+            }
+            Int32 length = Array.IndexOf(buffer, (Byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            if (length > 0)
+            {
+                length = TrimIncompleteSequence(buffer, length);
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the length without a trailing multi-byte sequence that was cut off part-way.
+        /// </summary>
+        private static Int32 TrimIncompleteSequence(Byte[] buffer, Int32 length)
+        {
+            Int32 start = length - 1;
+            while (start > 0 && length - start < 4 && (buffer[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+            Byte lead = buffer[start];
+            Int32 expected = 1;
+            if ((lead & 0xE0) == 0xC0)
+            {
+                expected = 2;
+            }
+            else if ((lead & 0xF0) == 0xE0)
+            {
+                expected = 3;
+            }
+            else if ((lead & 0xF8) == 0xF0)
+            {
+                expected = 4;
+            }
+            return length - start < expected ? start : length;
+        }
+    }
 }
